The undo actions for node edits and for grouped changes are harder to read than the work they do. Undoing and redoing a node edit each spell out the same position lookup and "not found" check. Dropped connections are handled by hand-nested loops, and a group is undone by counting an index down. The rules that matter, such as leaving a deleted node alone and not duplicating connections, get lost in that bookkeeping. Make these steps read as what they do, with each rule stated once, and keep the results of undo and redo exactly as they are today.

Undoing a node edit does two things: it puts OldNode back over the entry with the same Id, and it re-adds each entry of RemovedConnections that is not already in vm.Connections. Redo mirrors that by putting NewNode in place and taking those connections out again. The behaviour is sound. The trouble is that both directions repeat the FindIndex call and the index check, differing only in which node they use, and the reason for the check is explained only on the undo side.

The node swap is one operation with one argument that varies, so I want it in one private method, ReplaceNode, which takes the version to put in. The comment about index -1 moves there and then covers both directions. Making it an extension on the view model is tempting because the call would read nicely, but an instance method of the same name on WorkflowEditorViewModel would silently win. A private static method inside the action has no such risk and adds nothing for other code to see.

For restoring connections, the guard inside the loop is really a filter, so I move it into a Where on the sequence being looped over. Order matters here. Where is lazy, so each connection is tested against vm.Connections just before its own turn, and the inner Any has finished before Add runs. That means the list is never modified while it is being enumerated, and if RemovedConnections ever held the same Id twice, the second would still be skipped. Passing the lazy filter straight to a bulk add would lose that clean separation, so I keep the loop.

For redo, the present code runs one RemoveAll per dropped connection. A single RemoveAll whose predicate asks whether the connection's Id is among RemovedConnections says the same thing directly. It removes the same entries and leaves the survivors in the same order. When nothing was dropped, as with the callers that set only OldNode and NewNode, the predicate is false for every entry and the connections stay as they are.

Take nodes n1, n2, n3, an edit of n2 that dropped c7 and c9, and a connection list that currently holds c1 and c9. Today undo finds index 1, stores the old n2 there, adds c7 and skips c9, giving c1, c9, c7. The new form gives the same list in the same order. Redo then removes c7 and c9 and leaves c1, whether in two passes or one. If n2 has been deleted in the meantime, FindIndex gives -1 and no node is written in either direction, while the connection work still happens as it does now.

The compound action's Undo counts i from Actions.Count - 1 down to 0. With three children A, B, C that visits indices 2, 1, 0, so C, B, A. Looping over Actions.Reverse() visits the same three in the same order and leaves no bounds to get wrong; an empty group does nothing either way. Reverse on a mutable list can mean an in-place reversal, which would corrupt a later redo. That overload returns nothing, though, so it could not feed a foreach: this has to be the LINQ version, which yields a reversed sequence and leaves Actions untouched. I add a short comment on why the order is backwards.

The cost is negligible: Reverse may take a temporary copy of the children, and these groups are probably small. Nothing has to change for callers, since the actions are still built with the same properties and keep the same Undo and Redo signatures.

Tests should pin the behaviour rather than the shape. The useful ones are an undo with one dropped connection already present, undo called twice without creating duplicates, a redo that keeps the remaining connections in order, and both directions with the node missing. For the group, a recording set of three children should see C, B, A on undo, and a following redo should still see A, B, C, which would catch any accidental in-place reversal.

@@ -18,23 +18,28 @@
 
     public void Undo(WorkflowEditorViewModel vm)
     {
-        // A node no longer present (index -1) is left alone; a removed connection is re-added only
-        // when no connection with its Id exists, so repeating undo adds no duplicates.
-        var index = vm.Nodes.FindIndex(n => n.Id == OldNode.Id);
-        if (index >= 0) vm.Nodes[index] = OldNode;
-        foreach (var conn in RemovedConnections)
-        {
-            if (!vm.Connections.Any(x => x.Id == conn.Id))
-                vm.Connections.Add(conn);
-        }
+        ReplaceNode(vm, OldNode);
+
+        // A removed connection is re-added only when no connection with its Id exists, so
+        // repeating undo adds no duplicates. The filter runs just before each add.
+        foreach (var conn in RemovedConnections.Where(c => !vm.Connections.Any(x => x.Id == c.Id)))
+            vm.Connections.Add(conn);
     }
 
     public void Redo(WorkflowEditorViewModel vm)
     {
-        var index = vm.Nodes.FindIndex(n => n.Id == NewNode.Id);
-        if (index >= 0) vm.Nodes[index] = NewNode;
-        foreach (var conn in RemovedConnections)
-            vm.Connections.RemoveAll(x => x.Id == conn.Id);
+        ReplaceNode(vm, NewNode);
+        vm.Connections.RemoveAll(x => RemovedConnections.Any(c => c.Id == x.Id));
+    }
+
+    /// <summary>
+    /// Puts the given version in place of the node with the same Id. A node no longer present
+    /// (index -1) is left alone, so neither undo nor redo brings a deleted node back.
+    /// </summary>
+    private static void ReplaceNode(WorkflowEditorViewModel vm, WorkflowNode version)
+    {
+        var index = vm.Nodes.FindIndex(n => n.Id == version.Id);
+        if (index >= 0) vm.Nodes[index] = version;
     }
 }
 
@@ -48,8 +53,9 @@
 
     public void Undo(WorkflowEditorViewModel vm)
     {
-        for (var i = Actions.Count - 1; i >= 0; i--)
-            Actions[i].Undo(vm);
+        // Later actions may build on earlier ones, so the last one applied is undone first.
+        foreach (var action in Actions.Reverse())
+            action.Undo(vm);
     }
 
     public void Redo(WorkflowEditorViewModel vm)
